When saving an equipment transfer document fails, the document keeps everything the attempt put on it, above all the drawn number. The next try sees a number and draws none, so a document whose date or series was corrected in between, or whose number someone else has since taken, is stored under the wrong one. A failed Zapisz should leave number, series, year, month, totals and the lines' date and warehouses as they were before the call, unless a plain Session has already written the header. Blad should be empty after a successful save.

Zapisz prepares the document in place before it stores anything. It draws a number if there is none, derives the year from the date, overwrites mass and value with the sums of the lines, and copies the date and warehouses onto every line. Only then does it save and, in a unit of work, commit. All of that happens on the live object, the same one the window goes on editing.

The catch block does only two things: it puts the exception text in Blad and returns false. Nothing that the attempt wrote into the object is withdrawn. For most fields this is merely untidy, because the next attempt computes them again. For the number it is a real fault, because the numbering runs only when Numer is null or empty, and after a failed attempt it is neither.

Take a document dated 30 December 2024 in a series PU, with an empty Numer. One of the numbering formats joins the padded number, the series and the year, so with 7 as the next number the first attempt gives 007/PU/2024. Suppose the commit fails. The user reads the warning, corrects the date to 2 January 2025 and saves again. Under the present lines the condition on Numer is false, no number is drawn, and the document is stored with year 2025 and number 007/PU/2024.

With the new lines the failed attempt hands the empty Numer back. The second attempt therefore meets the same condition as the first, asks the series again, and gets a number built from the 2025 date. The same holds if the user switches to another series between the two tries, or if another workstation has meanwhile stored a document under number 7: the draw is made at the moment of the attempt that actually stores the document.

I considered simply clearing Numer in the catch block. That is wrong for a document that already had its number before the call, since a failed save of an old document would then renumber it on the next try. A flag saying whether this call drew the number would solve that, but it would still leave Nr, the year and the totals from an attempt that stored nothing. Remembering the values at the start and putting them back treats both kinds of document alike.

Reloading the document from the database is another way to get rid of the leftovers, and it goes too far. It would also throw away what the user has typed, and a new document has no row to reload from. What the user entered must survive the failure; only what Zapisz itself worked out should go. So I keep to the fields that the save and the numbering touch.

On the header those are Numer, Nr, RokKalendarzowy, Msc, MasaOdpadow and WartoscNetto. I know that the numbering sets Rok, Msc, Nr and NrPelny, and the last of these is Numer under another name. I add Seria because the numbering probably can choose a default series for a document that has none. If it does not, putting back the same series changes nothing.

The totals show the same effect with smaller consequences. If the header holds a mass of 3.5 and two lines weigh 1.2 and 0.8, a failed save today leaves 2.0 on the header although nothing was stored. Afterwards it holds 3.5 again, and the next attempt sums the lines afresh. On the lines I remember the date and both warehouses, line by line, because each line may have had its own values before the header's were copied over it.

The values have to be read before the numbering, since that is the first step to alter anything. Reading them walks through Pozycje, which may have to load the lines and can fail like any other database access. I therefore do it inside the try, so that such a failure still ends as a message in Blad and a false result. In that case nothing has been remembered and nothing has been changed, so the restoring step has to tolerate having nothing to call.

The session type matters. A unit of work stores nothing until its commit, so whenever an exception arrives before or during that commit, going back is right. A plain Session writes on Save, so once the header has been saved its number is in the table. If a line then fails, emptying Numer would make the next try give the stored document a second number. For that case I drop the remembered state right after the header is saved, and the document keeps its values as it does today.

Wrapping the plain Session in a transaction would make that case atomic too, but it changes how the save behaves for a caller that may have its own transaction open, and that is a separate decision. The window creates a UnitOfWork when it is given no session, so the ordinary path gets the full restoration. The remaining partial write exists already and is neither better nor worse for this change.

Blad needs attention as well. It is written on failure only, so a document that fails once and then saves properly still carries the old message. I clear it at the start of each attempt, which makes it mean the reason the last attempt failed, or null. The window puts Blad into its warning when a document was not saved, and it still finds the exception text there. I set the message before restoring, so the reason is already in place by then.

Two things stay outside this. A document rejected because another session changed its row still has to be reloaded before it can be saved; putting fields back does not refresh its version. And whether the series keeps a counter of its own still has to be checked: if it does, a second draw may skip a number. A gap seems to me the lesser harm compared with a number that contradicts the document's year or series.

A test should make the commit of a unit of work fail for an unnumbered document and find Numer, Nr, Msc, the year, the totals and each line's date and warehouses at their earlier values, with the exception text in Blad. It should then move the date into another year, save successfully, and expect a number for the new year and a null Blad. A document that is already numbered must keep its number through a failure, and with a plain Session a line that fails after the header is saved must leave the number in place.

@@ -3,8 +3,10 @@
  * (KEO, KEZSEiE), source and target warehouses, and an aggregated collection of lines. Zapisz is
  * the normal store path: it numbers an unnumbered document through its series, derives the year
  * from the date, overwrites mass and value with the sums of the lines, copies the date and
- * warehouses onto every line, then saves and, in a unit of work, commits. Popraw repairs every
- * stored document through the shared session Komputer.xSesja. Drukuj passes a header and a table
+ * warehouses onto every line, then saves and, in a unit of work, commits. When that fails, the
+ * document and its lines get back the values they had before the call, unless a plain Session has
+ * already written the header. Popraw repairs every stored document through the shared session
+ * Komputer.xSesja. Drukuj passes a header and a table
  * to WydrukDokumentuMagazynowego, and OdwolajSkutek deletes this document's equipment issues
  * without committing.
  */
@@ -52,6 +54,10 @@
 		}
 		[NonPersistent()]
         public bool Nowy { get; set; } = true;
+        /// <summary>
+        /// Why the last Zapisz failed. Each call clears it first, so it is null after a save that
+        /// succeeded, even when an earlier try did not.
+        /// </summary>
 		[NonPersistent()]
         public string Blad { get; set; }
 		private xWKPO_Sprzet_SeriaDokumentow fSeria;
@@ -289,7 +295,11 @@
             }
         }
 
-        /// <summary>The number within the series, as GenerujNumer of the series draws it; Numer (NrPelny) holds the full one.</summary>
+        /// <summary>
+        /// The number within the series, as GenerujNumer of the series draws it; Numer (NrPelny)
+        /// holds the full one. When the save that drew them fails, both go back to what they were,
+        /// so the next try draws again.
+        /// </summary>
         [NonPersistent]
         public string Nr { get; set; }
         [NonPersistent]
@@ -338,11 +348,20 @@
         /// <summary>
         /// Stores the document with its lines: one without a number is numbered in its series, its
         /// mass and value are the sums of its lines', and the lines take its date and warehouses. A
-        /// unit of work is committed. False (the reason in Blad) when it could not be stored.
+        /// unit of work is committed. False (the reason in Blad) when it could not be stored; the
+        /// document and its lines then have the values from before the call again, except when a
+        /// plain Session had already written the header.
         /// </summary>
         public bool Zapisz() {
+            // Stays null until the state has been read, and becomes null again once it must no
+            // longer be put back.
+            Action PrzywrocStan = null;
+            Blad = null;
             try
             {
+                // Read before the numbering, which is the first step to change anything; inside
+                // the try because the lines may have to be loaded for it.
+                PrzywrocStan = ZapamietajStan();
                 // Only an empty or null Numer triggers numbering, so an existing number is never
                 // replaced on later saves.
                 if (string.IsNullOrEmpty(Numer)) xWKPO_Sprzet_SeriaDokumentow.GenerujNumer(this);
@@ -364,6 +383,9 @@
                     WartoscNetto += p.WartoscNetto;
                 }
                 Save();
+                // A plain Session has written the header by now, so its number is in the table and
+                // has to stay on the document; a unit of work stores nothing before its commit.
+                if (!(Session is UnitOfWork)) PrzywrocStan = null;
                 // Lines are saved explicitly after the header, each with the header's values
                 // copied onto it above.
                 foreach (xWKPO_Sprzet_Pozycja p in Pozycje) p.Save();
@@ -375,8 +397,59 @@
             catch (Exception ex)
             {
                 Blad = ex.Message;
+                // Without this the number drawn for the failed try would stay, and the next try
+                // would keep it even for another date or series.
+                PrzywrocStan?.Invoke();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Remembers what Zapisz and the numbering change on the document and its lines; the
+        /// returned action puts those values back.
+        /// </summary>
+        private Action ZapamietajStan()
+        {
+            // The series is kept together with the number, in case the numbering chooses one for a
+            // document that has none.
+            xWKPO_Sprzet_SeriaDokumentow StaraSeria = Seria;
+            string StaryNumer = Numer;
+            string StaryNr = Nr;
+            string StaryRok = RokKalendarzowy;
+            int StaryMsc = Msc;
+            decimal StaraMasa = MasaOdpadow;
+            decimal StaraWartosc = WartoscNetto;
+            var PrzywrocPozycje = new List<Action>();
+            foreach (xWKPO_Sprzet_Pozycja p in Pozycje) PrzywrocPozycje.Add(ZapamietajPozycje(p));
+            return () =>
+            {
+                Seria = StaraSeria;
+                Numer = StaryNumer;
+                Nr = StaryNr;
+                // The text itself rather than Rok, which would turn an empty year into "0".
+                RokKalendarzowy = StaryRok;
+                Msc = StaryMsc;
+                MasaOdpadow = StaraMasa;
+                WartoscNetto = StaraWartosc;
+                foreach (Action Przywroc in PrzywrocPozycje) Przywroc();
+            };
+        }
+
+        /// <summary>
+        /// Remembers the values of a line that Zapisz overwrites with the header's; the returned
+        /// action puts them back.
+        /// </summary>
+        private static Action ZapamietajPozycje(xWKPO_Sprzet_Pozycja p)
+        {
+            var StaraData = p.DataWystawienia;
+            var StaryZrodlowy = p.MagazynZrodlowy;
+            var StaryDocelowy = p.MagazynDocelowy;
+            return () =>
+            {
+                p.DataWystawienia = StaraData;
+                p.MagazynZrodlowy = StaryZrodlowy;
+                p.MagazynDocelowy = StaryDocelowy;
+            };
         }
 
         /// <summary>Prints (or previews) the document: its number, date, warehouses, cards and code, then its lines and the total mass.</summary>
